When a request for a page of shared tracks fails, the community browser gets out of step with itself. Stepping past a page boundary moves the position counters before the server answers, so an error leaves them pointing at a page that never arrived, and the next press shows the wrong track. Switching between Newest and Top Rated empties the visible list first, so a failed switch leaves nothing to browse. After a failure, the player should stay on the track they were viewing, with the same list and working Prev/Next. Presses made while a page is still loading should be ignored.

SetCurrentTrack moves curPag by pistasPorPag. When the new value lands on a page boundary, it also changes pagcontrol and sends RequestListTrack. It does not reselect anything. Selection is left to MessageSharingTrack, which calls CurrentTrackSelected once a TRANSACTION_FINISHED_OK reply comes back. When the reply is an error instead (any state above 3), the handler only closes the connecting message and shows the error. curPag and pagcontrol now describe the requested page, but serverTrackAvailableList still holds the old one.

A concrete case: on page 0 at curPag 9, Next makes curPag 10 and pagcontrol 1, and page "1" is requested. If that request fails, the screen still shows index 9 of page 0. The next Next makes curPag 11, and 11 % 10 is 1, so CurrentTrackSelected picks index 1 of page 0 and treats it as if it were on page 1. Prev from there goes to curPag 10, which selects index 0. One more Prev reaches 9, and 9 % 10 is 9, so pagcontrol drops back to 0 and page 0 is fetched again. Until then, the browser runs a whole page off from what it shows.

CallNewestTracks and CallTopRatedTracks have a related gap. They call Clear() on the current list and then assign a new empty one, so once the request is sent the previous tracks are gone. If it fails, CurrentTrackSelected returns early on the empty list, and nothing can be browsed until another request succeeds. These methods, SetCurrentTrack and CallDownloadedTracks all save prevPagControl and prevPag, but nothing ever reads those fields. The file already records the information a rollback needs and then throws it away.

My plan is to keep a snapshot of what is on screen whenever a list page is requested, and to put it back when the request fails. A snapshot is the searchMode, the list object, pagcontrol and curPag. A private flag marks that a page request is waiting for a reply. The four request sites (the two list calls and the two boundary branches of SetCurrentTrack) set the flag just before calling RequestListTrack. If ShareTrackManager ever reports a failure synchronously, the flag is therefore already set. The ListTrackMessageJSON branch of the OK handler clears it. The error branch restores the snapshot only while the flag is set. Download and rate requests go through the same onChangedState event, and their failures must not pull the browser backwards, so the flag keeps restores limited to list requests.

I considered just reversing the arithmetic in the error branch, decrementing or incrementing pagcontrol and undoing curPag. That fails for the list calls, because the old list is already lost, and it would duplicate the boundary logic in a second place. Restoring the saved fields covers both cases in the same way. It also finally puts prevPagControl and prevPag to use, under the names the file already gives them.

So that the snapshot can survive, the list calls stop calling Clear() on the outgoing list. They only assign a fresh list. The reply handler's own in-place Clear() stays as it is. It runs only on success, when the flag has just been cleared and the snapshot no longer matters. In the boundary case the snapshot and the live list are the same object, and that is correct: an error never touches the list, so the old page is still intact.

The second half of the change is ignoring Prev/Next while a page is pending. Without that, a second press after a boundary press would index the old list with the new position, which is the same drift as before. It would also overwrite the snapshot with a position that was never shown. An early return at the top of SetCurrentTrack handles this. The connecting message is only shown for the list calls (showMessage), so during a boundary fetch the buttons are still live, and this guard matters there. Callers will notice that presses during a page load do nothing.

Saving the snapshot goes into one small helper. It is used at both entries of SetCurrentTrack, in place of the two prev assignments, and in both list calls. The helper keeps the existing snapshot when a request is already pending. If Newest is tapped and then Top Rated before the first reply, the snapshot must still be the list the player last actually saw, not the empty intermediate list. The restore helper clears the flag, reassigns the four fields, and calls CurrentTrackSelected. That sets currentTrackInfo, Prev/Next, the preview and the interface from the restored position. totalPag and totalPistas are written only on a successful list reply, and totalPag also in CallDownloadedTracks, so they still match the restored page.

CallDownloadedTracks needs one line of its own. It replaces the list synchronously and makes no request. If a server request is still pending when the player switches to downloaded tracks, a late failure would otherwise restore the server list over the downloaded one. Clearing the flag there prevents that. A late successful reply can still replace the downloaded list. That behaviour exists today and is outside this task.

Two more edge cases. On the very first list call the snapshot is the empty initial list at curPag 0, so a failure restores an empty list, CurrentTrackSelected returns early, and the screen stays as it was. That matches today's result. If a reply's int.Parse throws partway through, the flag has already been cleared at the top of the branch, so paging is not stuck ignoring presses. The half-built list behaves as it does now.

Under the new lines, the first example goes differently. After the failure at curPag 10, the error branch sees the flag, restores curPag 9, pagcontrol 0 and the page-0 list, and reselects index 9. The next Next press computes 10 again and retries page "1". For a failed switch from Top Rated at curPag 13 to Newest, the browser comes back in TOP_RATED mode at curPag 13 and pagcontrol 1, showing index 3 of the page it already held.

Tests should check several things. A failed boundary request leaves currentTrackInfo unchanged, and the following Next requests the same page number again. A failed CallNewestTracks leaves serverTrackAvailableList holding the previous entries with the previous searchMode. SetCurrentTrack does nothing between a boundary request and its reply. An error state arriving with no list request pending, for example after RateTrack, changes neither the list nor the position. Successful replies still fill the list exactly as the existing list assertions expect.

@@ -96,6 +96,17 @@
 	/// </summary>
 	private int curPag = 0;
 	private int totalPistas = 0;
+	
+	/// <summary>
+	/// True from the moment a list page is requested until its list reply or a failure arrives.
+	/// While it is set, SetCurrentTrack ignores presses so curPag cannot drift from the list held.
+	/// </summary>
+	private bool waitingPageReply = false;
+	/// <summary>
+	/// The list and mode on screen when the pending page was requested, put back if it fails.
+	/// </summary>
+	private List<CustomTrackInfo> prevTrackList = null;
+	private string prevSearchMode = LIST_NEWEST;
 	#endregion
 
 	void OnEnable()
@@ -170,6 +181,9 @@
 			if(message is ListTrackMessageJSON)
 			{
 				ListTrackMessageJSON listTrackMessage = (ListTrackMessageJSON) message;
+				
+				// The page asked for has arrived, so paging may move again and nothing needs restoring.
+				waitingPageReply = false;
 	
 				// totalPag counts server pages (numPages), as the pagcontrol it is compared with.
 				int.TryParse((message as ListTrackMessageJSON).numPages, out totalPag);
@@ -235,29 +249,37 @@
 		{
 			Navigation_RaceCommunity.Instance.ConnectingMessageClose();
 			Navigation_RaceCommunity.Instance.ConnectingMessageError();
+			
+			// A failed page request leaves curPag and pagcontrol on a page that never arrived;
+			// go back to the track that was showing before the request.
+			if(waitingPageReply)
+			{
+				RestorePreviousPage();
+			}
 		}
 		
 	}
 
 	#region List Types
 	/// <summary>
-	/// Saves the old paging in the prev fields, returns to the first page and requests page "0" of
-	/// the newest tracks. The list is filled later by MessageSharingTrack.
+	/// Remembers the list and paging on screen, returns to the first page and requests page "0" of
+	/// the newest tracks. The list is filled later by MessageSharingTrack, or put back as it was if
+	/// the request fails.
 	/// </summary>
 	public void CallNewestTracks()
 	{
+		RememberShownPage();
+		
 		searchMode = LIST_NEWEST;
 		
 		showMessage = true;
-		
-		prevPagControl = pagcontrol;
-		prevPag = curPag;
 		
 		pagcontrol = 0;
 		curPag = 0;
 		
-		serverTrackAvailableList.Clear();
+		// A fresh list replaces the old one, which is left intact for RestorePreviousPage.
 		serverTrackAvailableList = new List<CustomTrackInfo>(TRACK_CACHE_SIZE);
+		waitingPageReply = true;
 		
 		ShareTrackManager.Instance.RequestListTrack(TRACK_CACHE_SIZE.ToString(),"0",searchMode,MainScript.PLATFORM,MainScript.VERSION);
 				
@@ -269,18 +291,18 @@
 	/// </summary>
 	public void CallTopRatedTracks()
 	{
+		RememberShownPage();
+		
 		searchMode = LIST_TOP_RATED;
 		
 		showMessage = true;
-		
-		prevPagControl = pagcontrol;
-		prevPag = curPag;
 		
 		pagcontrol = 0;
 		curPag = 0;
 		
-		serverTrackAvailableList.Clear();
+		// A fresh list replaces the old one, which is left intact for RestorePreviousPage.
 		serverTrackAvailableList = new List<CustomTrackInfo>(TRACK_CACHE_SIZE);
+		waitingPageReply = true;
 		
 		ShareTrackManager.Instance.RequestListTrack(TRACK_CACHE_SIZE.ToString(),"0",searchMode,MainScript.PLATFORM,MainScript.VERSION);
 		
@@ -293,6 +315,9 @@
 	/// </summary>
 	public void CallDownloadedTracks()
 	{
+		// The downloaded list replaces whatever page was pending, so a late failure of that
+		// request must not bring the server list back.
+		waitingPageReply = false;
 		searchMode = LIST_DOWNLOADED;
 
 		DownloadedTracks();
@@ -352,16 +377,51 @@
 	#endregion
 
 	/// <summary>
+	/// Remembers the list, mode and position on screen before a page request. While a request is
+	/// already pending the first snapshot is kept, since that is still what the player last saw.
+	/// </summary>
+	private void RememberShownPage()
+	{
+		if(waitingPageReply)
+			return;
+		
+		prevSearchMode = searchMode;
+		prevTrackList = serverTrackAvailableList;
+		prevPagControl = pagcontrol;
+		prevPag = curPag;
+	}
+	
+	/// <summary>
+	/// Puts back what RememberShownPage saved after a failed page request and reselects that track.
+	/// </summary>
+	private void RestorePreviousPage()
+	{
+		waitingPageReply = false;
+		
+		searchMode = prevSearchMode;
+		serverTrackAvailableList = prevTrackList;
+		pagcontrol = prevPagControl;
+		curPag = prevPag;
+		
+		CurrentTrackSelected();
+	}
+	
+	/// <summary>
 	/// Forward example: curPag 9 becomes 10, and 10 % 10 is 0, so pagcontrol becomes 1 and page 1
 	/// is requested. The reply then selects index 0. Backward example: curPag 10 becomes 9, and 9 %
-	/// 10 is 9, so pagcontrol goes back to 0 and that page is fetched.
+	/// 10 is 9, so pagcontrol goes back to 0 and that page is fetched. Presses made while a page is
+	/// pending are ignored, and a failed request returns to the track shown before it.
 	/// </summary>
 	public void SetCurrentTrack(bool pageUp)
 	{
+		// While a page is on its way, curPag already points at it; another press would index the
+		// old list with the new position.
+		if(waitingPageReply)
+			return;
+		
 		if(pageUp)
 		{
-			prevPagControl = pagcontrol;
-			prevPag = curPag;
+			RememberShownPage();
 			
 			curPag = curPag + (pistasPorPag);
 			// Stepping past the last track of a page wraps curPag to a multiple of the page size,
@@ -373,6 +433,7 @@
 				
 				if(searchMode != LIST_DOWNLOADED)
 				{
+					waitingPageReply = true;
 					ShareTrackManager.Instance.RequestListTrack(TRACK_CACHE_SIZE.ToString(),pagcontrol.ToString(),searchMode,MainScript.PLATFORM,MainScript.VERSION);
 				}
 			}
@@ -383,8 +444,7 @@
 		}
 		else
 		{
-			prevPagControl = pagcontrol;
-			prevPag = curPag;
+			RememberShownPage();
 			
 			curPag = curPag - (pistasPorPag);
 
@@ -396,6 +456,7 @@
 				
 				if(searchMode != LIST_DOWNLOADED)
 				{
+					waitingPageReply = true;
 					ShareTrackManager.Instance.RequestListTrack(TRACK_CACHE_SIZE.ToString(), pagcontrol.ToString(), searchMode, MainScript.PLATFORM, MainScript.VERSION);
 				}
 			}
